The translator maps every touch into the logical coordinate system, even when the finger lands outside the viewport. This happens when the viewport is letterboxed or only covers part of the panel. Such touches come out with logical coordinates outside the coordinate system, or beyond it, and child gestures and Translated subscribers act on them as if they were real input. Users need an opt-in setting, IgnoreOutsideViewPort, that drops these touches. A touch that begins outside the viewport should be dropped with all its moves, its up and its cancel, and wheel input outside the viewport should be dropped too. The default must stay exactly as it is today.

Today every handler on TouchTranslator does the same two things unconditionally. It maps the incoming screen points through TranslateScreenCoord, then raises Translated and hands the mapped touches to the base listener group. TranslateScreenCoord subtracts ViewPort.Left and ViewPort.Top, scales by CoordinateSystem.Width over ViewPort.Width (and the same for height), and adds the coordinate system origin. Nothing asks whether the point lay inside the viewport in the first place, so a point left of or above the viewport simply produces a negative offset, and one beyond the right or bottom edge produces a value past the far side of the coordinate system.

Take the example already in the file's comment: a viewport at (100,50) sized 800x600 and a 1600x1200 system at the origin. A touch at (50,350) becomes (-50,300) relative to the viewport and then (-100,600) in logical space, and that is what the children and Translated subscribers receive today. With the new option on, that touch is dropped entirely. A touch at (500,350) still becomes (800,600) whether or not the option is set.

The gap matters because the panel is likely larger than the viewport whenever the game area is letterboxed. Taps in the black bars then hit gestures as out-of-range logical positions, and a drag that starts in a bar and slides into the game area behaves like a drag that started off-screen. A maintainer using this class has no way to opt out short of filtering in every subscriber, and the child gesture listeners get the base calls directly, so they cannot be filtered from outside at all.

I want the decision to be made per touch, at Begin, rather than per point. If I filtered every Move or End by its own location, a drag that starts inside and wanders outside would lose its up event. The child gestures would then be stuck with an open touch. The natural rule is that a touch belongs to the viewport if it begins there. So Begin checks the original screen location, touch.Location, before translation. If IgnoreOutsideViewPort is set and the point is outside, Begin records that the current touch is being ignored and returns without raising Translated or calling base.Begin. Otherwise it clears that record and continues exactly as before.

Move, End and Cancel then consult that record. Move returns early while the touch is being ignored. End and Cancel return early too, and also clear the record, so the next touch starts fresh. A drag that begins inside and ends outside is still delivered in full, with coordinates beyond the system edge as today, because the option is about where touches start, not about clamping.

I considered reading beginTouch.Location in Move and End instead of keeping state, since both handlers receive the begin touch. Cancel receives only the cancel touch, though, so it needs state anyway. Mixing two mechanisms would let them disagree if the option were toggled mid-touch. A single private bool set in Begin and cleared in End or Cancel keeps all four handlers consistent. The handler signatures take a single begin touch, so the panel probably reports one touch at a time, and a single flag is enough.

I also considered clamping the translated point to CoordinateSystem instead of dropping it. Clamping would turn a tap in a side bar into a tap on the nearest edge of the game area. That is arguably worse than today, because the result looks legitimate. Dropping is what the request asks for, and it keeps TranslateScreenCoord untouched, so the mapping math and its documented example stay correct.

Wheel input has no begin/end pairing; each WheelChanged call carries one touch location. There I check that location directly. When the option is set and the point is outside the viewport, the handler returns before raising Translated. Wheel events never went to the children, and that does not change.

The inside test is half-open. X must be at least ViewPort.Left and less than ViewPort.Left plus ViewPort.Width, and likewise for Y with Top and Height. With the example viewport, (100,50) is inside and maps to (0,0), while (900,350) is outside, since 900 equals Left plus Width. That matches a rectangle of Width by Height pixels starting at Left/Top. I expose the test as a public method, IsInsideViewPort, next to TranslateScreenCoord because it works in the same screen space. Callers that listen to Translated may want to ask the same question, and GesturesTranslator, which derives from this class, can use it without re-deriving the bounds.

The default stays false, so the flag is never set, every early return is skipped, and behaviour is identical to today for every existing user. That includes GesturesTranslator and the long-tap path in GesturesGroup, which raises Translated through DoTranslate directly. DoTranslate is untouched, so that path is not filtered. A long tap can only come from a touch the children actually received, so this is consistent. The unused _lastLocation field stays where it is. The new flag sits beside it with a short comment saying when it is set, and the public field gets a summary describing the drop rule and the default. The header comment at the top of the file currently says each handler always maps and forwards, which becomes false once the option is on. I add a sentence there describing the opt-in drop.

One edge case is toggling IgnoreOutsideViewPort while a touch is in progress. The flag is only set in Begin, so a touch keeps whatever treatment it started with, and no half-delivered sequences appear. Another is a Move or End arriving with no preceding Begin, for example right after a new panel is assigned mid-gesture. The flag is false then unless the interrupted touch was being ignored, so those events are otherwise forwarded just as they are today. Changing ViewPort mid-touch likewise has no effect on whether the touch already begun is dropped.

A test should pin down several cases. With the example viewport and the option on, a Begin at (50,350) followed by Move and End produces no Translated events and no child calls. A Begin at (500,350) followed by a Move to (50,350) and an End there delivers all three, with the end mapped to (-100,600). After an ignored touch ends with a Cancel, the next touch inside is delivered normally. A wheel at (950,350) is dropped with the option on and delivered with it off. And with the option off, a touch at (50,350) is delivered as (-100,600) exactly as before.

@@ -3,7 +3,9 @@
  * subscribes to a TouchPanel's down, move, up, cancel and wheel events. Each handler maps every
  * point through TranslateScreenCoord, raises Translated with a matching event object, and then
  * passes the mapped touches to the child listeners. Wheel input reaches only Translated
- * subscribers.
+ * subscribers. When IgnoreOutsideViewPort is set, a touch that begins outside the viewport is
+ * dropped together with its moves, up and cancel, and wheel input outside the viewport is
+ * dropped as well; neither Translated nor the child listeners see them.
  */
 using Pulse.Events;
 using Pulse.Graphics;
@@ -57,7 +59,17 @@
         public RectangleF CoordinateSystem;
         public ViewPort ViewPort;
 
+        /// <summary>
+        /// When true, a touch that begins outside ViewPort is dropped along with its moves, up and
+        /// cancel, and wheel input outside ViewPort is dropped as well. Defaults to false, which
+        /// maps every point, even those outside ViewPort.
+        /// </summary>
+        public bool IgnoreOutsideViewPort;
+
         private Point _lastLocation;
+
+        // Set in Begin when the current touch started outside ViewPort and is being dropped.
+        private bool _ignoringTouch;
 
         public Point TranslateScreenCoord(Point point)
         {
@@ -73,6 +85,16 @@
             return point;
         }
 
+        /// <summary>
+        /// True when the screen point lies within ViewPort. The left and top edges are inside, the
+        /// right and bottom edges (Left + Width, Top + Height) are not.
+        /// </summary>
+        public bool IsInsideViewPort(Point point)
+        {
+            return point.X >= ViewPort.Left && point.X < ViewPort.Left + ViewPort.Width &&
+                   point.Y >= ViewPort.Top && point.Y < ViewPort.Top + ViewPort.Height;
+        }
+
         public void DoTranslate(AbstractTouchEvent ev)
         {
             if (Translated != null) Translated(ev);
@@ -80,6 +102,12 @@
 
         public override void Cancel(Touch cancelTouch)
         {
+            if (_ignoringTouch)
+            {
+                _ignoringTouch = false;
+                return;
+            }
+
             var ct = new Touch(TranslateScreenCoord(cancelTouch.Location), cancelTouch.Time);
             DoTranslate(new CancelTouchEvent(ct));
             base.Cancel(ct);
@@ -87,6 +115,12 @@
 
         public override void End(Touch beginTouch, Touch upTouch)
         {
+            if (_ignoringTouch)
+            {
+                _ignoringTouch = false;
+                return;
+            }
+
             var bt = new Touch(TranslateScreenCoord(beginTouch.Location), beginTouch.Time);
             var ut = new Touch(TranslateScreenCoord(upTouch.Location), upTouch.Time);
             DoTranslate(new UpEvent(bt, ut));
@@ -95,6 +129,8 @@
 
         public override void Move(Touch beginTouch, Touch moveTouch)
         {
+            if (_ignoringTouch) return;
+
             var bt = new Touch(TranslateScreenCoord(beginTouch.Location), beginTouch.Time);
             var mt = new Touch(TranslateScreenCoord(moveTouch.Location), moveTouch.Time);
             DoTranslate(new MoveEvent(bt, mt));
@@ -103,6 +139,15 @@
 
         public override void Begin(Touch touch)
         {
+            // The decision is made once per touch, on its screen location where it begins, so a
+            // drag that starts inside and leaves the viewport is still delivered to its end.
+            if (IgnoreOutsideViewPort && !IsInsideViewPort(touch.Location))
+            {
+                _ignoringTouch = true;
+                return;
+            }
+            _ignoringTouch = false;
+
             var t = new Touch(TranslateScreenCoord(touch.Location), touch.Time);
             // Translated subscribers see the event before child gestures receive the mapped touch.
             DoTranslate(new TouchEvent(t));
@@ -111,6 +156,8 @@
 
         public virtual void WheelChanged(Touch touch, Direction direction, float wheelDelta)
         {
+            if (IgnoreOutsideViewPort && !IsInsideViewPort(touch.Location)) return;
+
             var t = new Touch(TranslateScreenCoord(touch.Location), touch.Time);
             DoTranslate(new WheelEvent(t, direction, wheelDelta));
         }
